The default shortcut table registers its plain Ctrl shortcuts through several private helpers whose names promise Shift or Alt, yet all of them bind Control plus the key and nothing else. Someone reading the bold or hyperlink registration is led to expect a different gesture from the one users actually get, and the same binding code is repeated in each helper. Please give shortcuts that are just Ctrl plus a key, with no parameter, one consistent route whose name does not contradict the result. Every existing gesture, its command and the registration order must stay exactly as they are.

Three private helpers register plain Ctrl shortcuts here: RegisterCommandWithCtrlOrApple, RegisterCommandWithCtrlOrApplePlusShift and RegisterCommandWithCtrlOrApplePlusAlt. Their bodies are the same single statement, which adds a KeyBinding built from the command and a KeyGesture of the key with ModifierKeys.Control. The suffixes have no effect at all. The comments already admit this, since one says that the PlusShift form gives the same gesture as the plain one and the other says that the PlusAlt form also binds Control plus the key only. Comments that have to contradict the names beside them are a good sign that the names should go.

The cost falls on whoever reads or extends the table. ToggleBold sits on the PlusShift helper and ToggleUnderline on the PlusAlt one, so the call sites suggest Ctrl+Shift+B and Ctrl+Alt+U, while users get Ctrl+B and Ctrl+U. Someone adding a real Ctrl+Shift shortcut could reasonably pick the PlusShift helper and end up with a gesture that lacks Shift, perhaps colliding with a binding that is already there. Meanwhile ToggleSuperscript and ShowFindReplaceDialog, which are also Control plus a key without a parameter, bypass the helpers and spell the modifier out through RegisterCommand. One kind of shortcut is therefore written in four ways.

I could instead make the helpers do what they are called and add Shift or Alt to the gesture. That would move bold, copy, paste, italic, underline and the font and hyperlink dialogs onto different keys, which is a behaviour change nobody wants from a cleanup. I could also drop all three helpers and write ModifierKeys.Control at each call, but that puts back the repetition a helper is meant to absorb. Keeping the plain RegisterCommandWithCtrlOrApple as the only one is the smallest honest answer, because Cut next to Copy already uses it and its name adds no modifier that is missing from the gesture.

The surviving helper should also stop writing to defaultInputBindings itself. Its comment has to warn that it relies on the DefaultInputBindings getter having assigned the collection first. If it hands over to RegisterCommand with ModifierKeys.Control, that private assumption leaves the helper, and all the bindings touched here are created in one place. RegisterCommand is already called in this table with just a command, a key and modifiers, as ToggleSuperscript shows, so the call shape is not new. I expect it to leave the command parameter null when none is given, which is also the default on a KeyBinding.

Taking ToggleBold with Key.B, the present call goes to the PlusShift helper and adds a binding for Ctrl+B with no parameter set. Afterwards it goes to RegisterCommandWithCtrlOrApple, which calls RegisterCommand with Key.B and ModifierKeys.Control, so the gesture is still Ctrl+B and the parameter is still null. ToggleSuperscript with Key.Add runs the other way round: today it calls RegisterCommand directly with ModifierKeys.Control, and afterwards it reaches that very call through the helper, so Ctrl+Add keeps toggling superscript.

Order matters a little, because the bindings sit in a collection and a lookup may well depend on position when gestures overlap. I keep each registration on its present line and only change which helper it names, so the sequence is the same. HeaderFooterPresenterBase reads DefaultInputBindings as its source of main editor bindings, so it should find the same entries in the same order.

Two comments would become false and need to follow. The one above the formatting shortcuts speaks of several helpers that add no Shift or Alt, and the one on the surviving helper describes the direct write to the field. Both can now simply state the rule: Control plus the key, and no command parameter. The class is partial, so before deleting the two suffixed helpers I still have to check that no other part of it calls them. They are private, so nothing outside the class can, and the compiler would flag any call I missed.

A test should read DefaultInputBindings and compare the sequence of command, key, modifiers and parameter with the present table. The entries most worth pinning are ToggleBold on Ctrl+B, Paste on Ctrl+V, ToggleSuperscript on Ctrl+Add beside ToggleSubscript on Ctrl+Shift+Add, and ShowInsertHyperlinkDialog on Ctrl+K, each with exactly one binding where it has one today. That would catch both a slipped modifier and an accidental double registration.

@@ -192,14 +192,14 @@
                     RegisterCommand(RichTextBoxCommands.InsertText, Key.Tab, ModifierKeys.Control, "\t");
                     RegisterCommand(RichTextBoxCommands.ExitHeaderFooterEditMode, Key.Escape);
 
-                    // These helpers bind only Control plus the key, with no Shift or Alt added.
-                    // For example, Copy becomes Ctrl+C and ToggleUnderline becomes Ctrl+U.
-                    RegisterCommandWithCtrlOrApplePlusShift(RichTextBoxCommands.ToggleBold, Key.B);
-                    RegisterCommandWithCtrlOrApplePlusAlt(RichTextBoxCommands.ToggleUnderline, Key.U);
-                    RegisterCommandWithCtrlOrApplePlusAlt(RichTextBoxCommands.ToggleItalic, Key.I);
+                    // Shortcuts that are just Control plus a key, with no command parameter, all
+                    // use this one helper. For example, ToggleUnderline becomes Ctrl+U.
+                    RegisterCommandWithCtrlOrApple(RichTextBoxCommands.ToggleBold, Key.B);
+                    RegisterCommandWithCtrlOrApple(RichTextBoxCommands.ToggleUnderline, Key.U);
+                    RegisterCommandWithCtrlOrApple(RichTextBoxCommands.ToggleItalic, Key.I);
                     RegisterCommandWithCtrlOrApple(RichTextBoxCommands.Cut, Key.X);
-                    RegisterCommandWithCtrlOrApplePlusShift(RichTextBoxCommands.Copy, Key.C);
-                    RegisterCommandWithCtrlOrApplePlusShift(RichTextBoxCommands.Paste, Key.V);
+                    RegisterCommandWithCtrlOrApple(RichTextBoxCommands.Copy, Key.C);
+                    RegisterCommandWithCtrlOrApple(RichTextBoxCommands.Paste, Key.V);
                     RegisterCommandWithCtrlOrApple(RichTextBoxCommands.Undo, Key.Z);
                     RegisterCommandWithCtrlOrApple(RichTextBoxCommands.Redo, Key.Y);
                     RegisterCommandWithCtrlOrApple(RichTextBoxCommands.ClearFormatting, Key.Space);
@@ -215,7 +215,7 @@
                     // These are two distinct gestures on the same key: Ctrl+Shift+Add toggles
                     // subscript and Ctrl+Add toggles superscript.
                     RegisterCommand(RichTextBoxCommands.ToggleSubscript, Key.Add, ModifierKeys.Control | ModifierKeys.Shift);
-                    RegisterCommand(RichTextBoxCommands.ToggleSuperscript, Key.Add, ModifierKeys.Control);
+                    RegisterCommandWithCtrlOrApple(RichTextBoxCommands.ToggleSuperscript, Key.Add);
 
                     // Each alignment is bound twice, once with Ctrl and once with Ctrl+Alt, to the
                     // same RadTextAlignment value.
@@ -248,9 +248,9 @@
                     RegisterCommandOrShift(RichTextBoxCommands.MoveCaret, Key.Prior, commandParameter: MoveCaretDirections.PageUp);
                     RegisterCommandOrShift(RichTextBoxCommands.MoveCaret, Key.Next, commandParameter: MoveCaretDirections.PageDown);
 
-                    RegisterCommand(RichTextBoxCommands.ShowFindReplaceDialog, Key.F, ModifierKeys.Control);
-                    RegisterCommandWithCtrlOrApplePlusAlt(RichTextBoxCommands.ShowFontPropertiesDialog, Key.D);
-                    RegisterCommandWithCtrlOrApplePlusAlt(RichTextBoxCommands.ShowInsertHyperlinkDialog, Key.K);
+                    RegisterCommandWithCtrlOrApple(RichTextBoxCommands.ShowFindReplaceDialog, Key.F);
+                    RegisterCommandWithCtrlOrApple(RichTextBoxCommands.ShowFontPropertiesDialog, Key.D);
+                    RegisterCommandWithCtrlOrApple(RichTextBoxCommands.ShowInsertHyperlinkDialog, Key.K);
 
                     // Return is bound three ways by modifier: Ctrl inserts a page break, Shift a
                     // line break, and Ctrl+Shift a column break.
@@ -293,31 +293,12 @@
         }
 
         /// <summary>
-        /// Writes to the field directly, so it relies on the DefaultInputBindings getter having
-        /// already assigned the collection. It is called only from that getter, and the binding
-        /// gets no command parameter.
+        /// Binds Control plus the key, with no other modifier and no command parameter. For
+        /// example, ShowInsertHyperlinkDialog becomes Ctrl+K.
         /// </summary>
         private static void RegisterCommandWithCtrlOrApple(RoutedCommand command, Key key)
         {
-            defaultInputBindings.Add(new KeyBinding(command, new KeyGesture(key, ModifierKeys.Control)));
-        }
-
-        /// <summary>
-        /// Binds Control plus the key only, the same gesture this key would get from
-        /// RegisterCommandWithCtrlOrApple.
-        /// </summary>
-        private static void RegisterCommandWithCtrlOrApplePlusShift(RoutedCommand command, Key key)
-        {
-            defaultInputBindings.Add(new KeyBinding(command, new KeyGesture(key, ModifierKeys.Control)));
-        }
-
-        /// <summary>
-        /// Also binds Control plus the key only. For example, ShowInsertHyperlinkDialog becomes
-        /// Ctrl+K.
-        /// </summary>
-        private static void RegisterCommandWithCtrlOrApplePlusAlt(RoutedCommand command, Key key)
-        {
-            defaultInputBindings.Add(new KeyBinding(command, new KeyGesture(key, ModifierKeys.Control)));
+            RegisterCommand(command, key, ModifierKeys.Control);
         }
     }
 }
